After death the whole 1–8 bar stays with the player, including ore, wood and other raw materials, so parking valuables in that row avoids the tombstone. Server admins need a synchronized option, off by default, that sends first-row materials to the tombstone while gear still stays.

The only control over the first row today is HotbarOn, which is all or nothing. The scan in TombPrefix skips null entries and then asks KeepHotbar about grid column, row and quest flag. The kind of item never enters that decision, so a sword and a stack of ore in the same row are treated alike. An admin who wants players to respawn armed, yet still lose their haul, has no setting for it.

I put the check in the scan itself, just before KeepHotbar. A material that is skipped there never reaches held, so it is left in the inventory list for the tombstone to collect in the usual way. Widening KeepHotbar with another argument would also work, but that rule lives outside this class and probably has its own checks, and the item type is already at hand here. I limit the test to ItemType.Material: food, ammo, weapons and tools stay useful right after a respawn, so they keep following the existing rule.

The neighbouring properties treat a missing setting as enabled. That would be wrong here, because it would take materials away before anyone asked for it, so HotbarMaterialsToTomb is true only when the entry exists and is switched on. The default is false, which leaves current servers as they are. The entry sits in the same config section and carries the same IsAdminOnly flag as the others. An item without shared data cannot be classified, so it falls through to KeepHotbar as it does now.

Take a material stack at column 2, row 0, which the bar setting promises to keep. At present it is added to held with X = 2 and Y = 0. With the new option on, the loop continues past it and it goes to the tombstone; with the option off, it is held exactly as before. A sword at column 0, row 0 is held either way. A test should pin those cases down, along with a row holding nothing but materials, where held ends up empty.

@@ -84,6 +84,13 @@
         internal static bool ExtraEquipOn => ExtraEquipCfg == null || ExtraEquipCfg.Value;
 
         /// <summary>
+        /// Sends first-row materials to the tombstone. Unlike the settings above, a null entry
+        /// counts as disabled, so the whole row stays until an admin decides otherwise.
+        /// </summary>
+        internal static ConfigEntry<bool> HotbarMaterialsCfg;
+        internal static bool HotbarMaterialsToTomb => HotbarMaterialsCfg != null && HotbarMaterialsCfg.Value;
+
+        /// <summary>
         /// Each setting is flagged IsAdminOnly through ConfigurationManagerAttributes.
         /// </summary>
         internal static void Bind(ConfigFile cfg)
@@ -91,6 +98,10 @@
             HotbarCfg = cfg.Bind("Smierc - zachowanie przedmiotow (synchronizowane z serwera)", "SmiercZachowajPasek18V1", true, new ConfigDescription(
                 "0.40.528: po śmierci przedmioty z paska 1–8 (pierwszy rząd ekwipunku) zostają przy graczu, na tych samych polach. " +
                 "Reszta idzie do nagrobka jak w grze. Wyłączone = jak w grze.",
+                null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            HotbarMaterialsCfg = cfg.Bind("Smierc - zachowanie przedmiotow (synchronizowane z serwera)", "SmiercPasekSurowceDoNagrobkaV1", false, new ConfigDescription(
+                "Surowce (ruda, drewno, sztabki itp.) z paska 1–8 idą po śmierci do nagrobka, a broń, narzędzia, jedzenie i amunicja zostają. " +
+                "Działa tylko przy włączonym zachowaniu paska 1–8. Wyłączone = surowce zostają razem z resztą paska.",
                 null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
             ExtraCfg = cfg.Bind("Smierc - zachowanie przedmiotow (synchronizowane z serwera)", "SmiercZachowajExtraSlotsV1", true, new ConfigDescription(
                 "0.40.528: po śmierci zostają wszystkie przedmioty z dodatkowych slotów moda Extra Slots (szybkie, amunicja, jedzenie, " +
@@ -270,6 +281,10 @@
                 foreach (var it in items)
                 {
                     if (it == null) continue;
+                    // With the setting on, materials are left in the list, so the tombstone takes
+                    // them; an item without shared data cannot be classified and is judged below.
+                    if (HotbarMaterialsToTomb && it.m_shared != null &&
+                        it.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Material) continue;
                     // KeepHotbar judges each item from its grid column, row and quest flag.
                     if (MagiaDeathKeepRules.KeepHotbar(true, it.m_gridPos.x, it.m_gridPos.y, it.m_shared != null && it.m_shared.m_questItem))
                         held.Add(new Held { Item = it, X = it.m_gridPos.x, Y = it.m_gridPos.y });
